The status card spells out the same local date-and-time formatting twice, once for the session's start and once for its completion, so the two can drift apart when one is adjusted. Make the timestamp format live in one place, with the displayed text unchanged.

The timing row builds its start and completion stamps with the same recipe written out twice. Each converts a DateTime with ToLocalTime into a local variable, then emits ToShortDateString, a single space and ToShortTimeString as three separate AddContent calls. Only the source value differs. The comment explaining the time zone conversion sits above the start stamp alone, so someone changing the completion stamp could easily miss it, and a format change made to one would leave the two cells side by side in different styles.

I want one small private method, FormatLocalTimestamp, that takes a DateTime, converts it and returns the date, a space and the time as one string. Each cell then makes one AddContent call, and the explanation of the conversion moves to the method's summary. I could use the "g" format specifier, but keeping the same two short-format calls makes it plain that the output is unchanged. I could also fold the completed and elapsed branches into one shared cell, but their labels, icons and values differ, and that is a separate question from how a timestamp is written.

For example, take a StartedAt of 21:30 UTC on 5 March 2024, in a process running at UTC+1 with the en-GB culture. The present lines emit "05/03/2024", " " and "22:30"; the new call emits "05/03/2024 22:30". A CompletedAt of 23:45 UTC that day crosses midnight and reads "06/03/2024 00:45" either way, because the conversion still happens before the date is taken.

Sequence numbers 106, 107, 114 and 115 fall out of use. That is harmless, since Blazor needs the numbers to keep their order, not to be contiguous. The CompletedAt.HasValue check still guards the Value access. The existing test that renders the component with an ObservatoryId passes only that parameter, so it still compiles as is. A useful test would pin the culture, render a completed log and compare the text of both cells with the expected local date and time.

@@ -254,27 +254,19 @@
             builder.OpenElement(102, "small");
             builder.AddAttribute(103, "class", "text-muted");
             builder.AddMarkupContent(104, "<i class=\"bi bi-clock me-1\"></i> Started: ");
-            // Timestamps are converted to the local time zone of the process running the component
-            // before short date and time formatting.
-            var startedLocal = _executionLog.StartedAt.ToLocalTime();
-            builder.AddContent(105, startedLocal.ToShortDateString());
-            builder.AddContent(106, " ");
-            builder.AddContent(107, startedLocal.ToShortTimeString());
+            builder.AddContent(105, FormatLocalTimestamp(_executionLog.StartedAt));
             builder.CloseElement();
             builder.CloseElement();
             // A finished log shows its completion time. A log still in progress shows a live
             // elapsed time instead, recomputed on each render.
             if (_executionLog.CompletedAt.HasValue)
             {
-                var completedLocal = _executionLog.CompletedAt.Value.ToLocalTime();
                 builder.OpenElement(108, "div");
                 builder.AddAttribute(109, "class", "col-6");
                 builder.OpenElement(110, "small");
                 builder.AddAttribute(111, "class", "text-muted");
                 builder.AddMarkupContent(112, "<i class=\"bi bi-check-circle me-1\"></i> Completed: ");
-                builder.AddContent(113, completedLocal.ToShortDateString());
-                builder.AddContent(114, " ");
-                builder.AddContent(115, completedLocal.ToShortTimeString());
+                builder.AddContent(113, FormatLocalTimestamp(_executionLog.CompletedAt.Value));
                 builder.CloseElement();
                 builder.CloseElement();
             }
@@ -494,6 +486,16 @@
     }
 
     /// <summary>
+    /// Converts to the local time zone of the process running the component, then formats as short
+    /// date, a space and short time in the current culture.
+    /// </summary>
+    private string FormatLocalTimestamp(DateTime timestamp)
+    {
+        var local = timestamp.ToLocalTime();
+        return $"{local.ToShortDateString()} {local.ToShortTimeString()}";
+    }
+
+    /// <summary>
     /// Without a log it returns "0:00". Otherwise it formats time since StartedAt as hours:mm:ss
     /// using only the Hours part, so whole days are not shown: 1 day 2 h 5 min 9 s prints
     /// "2:05:09".
